A platform whose ad picture arrives a moment after it scrolls into view is tallied as a non-ad, and stays that way even though the player then sees the ad. This understates ad impressions and inflates the non-ad count. A platform set to show an ad should get a short wait while in view, two seconds by default and adjustable per platform, before it counts as a non-ad. If it leaves view or is disabled while waiting, it should count as a non-ad then. Platforms showing the placeholder should count immediately, and each enable should still give at most one count.

The sighting is decided on a single frame. On the first frame where the platform is in view, Update runs its chain of conditions, increments one of the two counters and sets _AdSeen. After that it returns early until the next OnEnable. The only evidence that a network ad is really showing is IsGreedyAdInUse, which compares the current sprite with the default one.

That is too early for an ad unit that is active but still on its default sprite. The second branch, the one testing !IsGreedyAdInUse (), treats that state as a final non-ad. The sprite is probably swapped in asynchronously once the network delivers it, so this state can simply mean "not yet". When the swap comes a few frames later the latch is already set, and the impression is lost while a false non-ad has been recorded.

Take frames of 0.02 seconds and a sprite that arrives half a second after the platform appears. Under the present lines the first frame adds one non-ad, and the ad count never moves. With the new lines the early frames only mark the platform as waiting and add up the time, and the first frame with the new sprite adds one ad and no non-ad. If the sprite never arrives and the platform stays in view, the non-ad is still recorded, once the accumulated time reaches 2 seconds instead of at once.

I considered counting the non-ad immediately and correcting it later, but that needs a way to take a count back, and all I have here are increments. I also considered waiting with no limit until the platform leaves view. That is the most accurate for the ad count, but a platform that sits on screen for a long time would stay out of the totals all that while. A bounded wait keeps the delay small, and a public field lets it be tuned per platform. Setting it to zero gives back the present first-frame decision.

The wait applies only when the ad unit is active and its sprite is the default. When OnEnable has chosen the placeholder there is nothing to wait for, so that case falls straight through to the existing chain and counts on the first visible frame as it does now. I keep the chain itself as it is, because its outcomes are right once the wait is over. The new test only postpones reaching it.

Waiting opens a gap the present code does not have: the platform can go away before the decision. If it scrolls out after 0.8 seconds without an ad, the player did see it, and today that sighting is counted. So leaving view has to settle a waiting platform as a non-ad, and so does being disabled, which probably happens when platforms are recycled. Both go through one helper that does nothing unless a wait is under way. It sets _AdSeen, so a platform that scrolls back in during the same enable is not counted again.

The helper deliberately leaves the sprite and the ad unit alone. OnDisable can run during teardown, when those objects may already be gone, and an ad that shows up only after the platform has left view was not seen anyway. At least one board gets this component in code, with its two units assigned afterwards. It takes the default wait from the field initializer, and OnDisable is harmless there even if the units were never set.

The time comes from Time.deltaTime, so a game paused through the time scale does not use up the wait. One consequence has to be checked in GameOverManager: if it reads the totals while a platform is still waiting, that non-ad arrives a little later than it does now, and if it resets them before the old platforms are disabled, a late non-ad could land in the next run. Two seconds keeps the first effect small, but the order of reset and teardown deserves a look.

Tests should pin down the sprite arriving during the wait (one ad, no non-ad), the wait running out, leaving view early, and being disabled early (one non-ad each). They should also cover the placeholder counting on its first visible frame, a sprite arriving after the wait has expired changing nothing, and a second enable starting with a fresh wait.

@@ -1,8 +1,10 @@
 /*
  * Chooses whether a platform shows a network ad or its no-ad placeholder each time it is enabled,
- * then counts one ad or non-ad sighting the first time the platform comes into view. OnEnable sets
- * the ad unit's namespace, activates one of the two objects, resets _AdSeen and counts campaign
- * loads. Update then checks visibility every frame until _AdSeen latches.
+ * then counts one ad or non-ad sighting once the platform has come into view. OnEnable sets the ad
+ * unit's namespace, activates one of the two objects, resets the sighting state and counts campaign
+ * loads. Update then checks visibility every frame until _AdSeen latches. An active ad unit that
+ * still shows its default sprite gets _AdWaitSeconds in view to load its ad. If that time runs out,
+ * or the platform leaves view or is disabled first, the sighting counts as a non-ad.
  */
 using UnityEngine;
 using GreedyGame.Runtime;
@@ -14,8 +16,15 @@
     public GameObject _GG_AdUnit;
     public GameObject _GG_NoAdUnit;
 
+    // Seconds an active ad unit may stay in view on its default sprite before it counts as a
+    // non-ad. Zero decides on the first visible frame.
+    public float _AdWaitSeconds = 2f;
+
     string _AdUnitId;
     bool _AdSeen;
+    // True while the platform has been seen but its ad has not loaded yet.
+    bool _WaitingForAd;
+    float _SecondsWaited;
     Sprite _DefaultSprite;
 
     void Awake() {
@@ -42,6 +51,8 @@
         _GG_NoAdUnit.SetActive (!_CanShowThisAd || !_CanShowNetworkAd);
 
         _AdSeen = false;
+        _WaitingForAd = false;
+        _SecondsWaited = 0f;
 
         if (_CanShowNetworkAd) {
             GameOverManager.IncrementCampaignLoadedCount ();
@@ -52,6 +63,22 @@
         return (_DefaultSprite != _GG_AdUnit.GetComponent<SpriteRenderer>().sprite);
     }
 
+    void OnDisable() {
+        SettleWaitingSighting ();
+    }
+
+    // Counts a platform that was seen but went away before its ad loaded. The ad unit is not
+    // touched here, since it may already be destroyed when OnDisable runs.
+    void SettleWaitingSighting() {
+        if (!_WaitingForAd) {
+            return;
+        }
+
+        GameOverManager.IncrementNonAdCount ();
+        _WaitingForAd = false;
+        _AdSeen = true;
+    }
+
     // Update is called once per frame
     void Update () {
         if (_AdSeen) {
@@ -59,8 +86,18 @@
         }
 
         if (GameTerrainHandler.IsVirtualPosInView( GameTerrainHandler.GetPositionInVirtualSpace( transform.position ) )) {
+            // The ad may still be loading, so the decision is put off until the wait runs out.
+            if (_GG_AdUnit.activeSelf && !IsGreedyAdInUse ()) {
+                _WaitingForAd = true;
+                _SecondsWaited += Time.deltaTime;
+                if (_SecondsWaited < _AdWaitSeconds) {
+                    return;
+                }
+            }
+
             // An impression counts only when the ad unit is active and its sprite differs from the
-            // default. Any other case with the no-ad object active counts as a non-ad.
+            // default. An ad unit still on its default sprite after the wait counts as a non-ad, and
+            // so does any other case with the no-ad object active.
             if (_GG_AdUnit.activeSelf && IsGreedyAdInUse ()) {
                 GameOverManager.IncrementAdCount ();
             } else if (!IsGreedyAdInUse ()) {
@@ -68,8 +105,11 @@
             } else if (_GG_NoAdUnit.activeSelf) {
                 GameOverManager.IncrementNonAdCount ();
             }
+            _WaitingForAd = false;
             // Latches so each enable records at most one count. The next OnEnable clears it.
             _AdSeen = true;
+        } else {
+            SettleWaitingSighting ();
         }
     }
 }
